When a list of crafting recipes is turned into display entries for a player, the player is ignored: every entry shows 0 progress, claims all ingredients are known and carries no ingredient list. Converting a single recipe gives the real figures, so the same recipe looks different depending on the route taken. The list conversion should report the same progress, known state and ingredients for that player, while still returning every recipe in the order given, including ones the player knows nothing about. A recipe whose requirements total zero should read as 0 progress, never as an undefined number.

CraftRecipesToDisplayRecipes takes a PlayerView called xView and never reads it. Its loop wraps each recipe in a new DisplayRecipe with a fixed 0.0f, and its own summary admits this: no inventory is read, bAllIngredientsKnown stays true and the ingredient list stays empty. A method that asks for a player and then answers as if every player had empty pockets is wrong, not merely terse, because the result looks like a score.

The single-recipe route, CraftToDisplayRecipe, does the real work. It sums the required units, sums the held units capped at each requirement, divides the two, records whether all ingredients are known and copies the ingredient descriptions out. So two entries for the same recipe and the same player can disagree in three fields at once, and nothing on the entry tells a reader which kind it is.

The apple hat from the existing summary makes a good example: 1 straw boater and 60 apples, 61 units in all. For a player with no boater and 30 apples, CraftToDisplayRecipe gives 30/61, about 0.49, while the list conversion gives 0.0 with an empty lxIngredientsAsList. If that player has also never had a boater in the inventory dictionary, the first route reports bAllIngredientsKnown as false and the second reports true. After the change both report about 0.49, the same known state and both ingredients. With 1 boater and 90 apples, the list conversion moves from 0.0 to 1.0, since surplus apples are capped at 60.

The tempting fix is to call CraftToDisplayRecipe from the loop, but that method returns null when nothing is held and no ingredient is known. Adding its result directly would put null into a list that holds a real entry for every recipe today. Skipping the nulls instead would shorten the list, and a caller who hands over a chosen set of recipes probably expects all of them back. Neither is acceptable for a conversion whose only job is to mirror its input.

What I want is to separate scoring from the decision to hide. The present body of CraftToDisplayRecipe becomes a private ScoreRecipe that always builds an entry and passes the visibility answer back through an out parameter. CraftToDisplayRecipe keeps its name, signature and null result, and becomes the place that turns a false answer into null. The list conversion calls ScoreRecipe too and deliberately ignores the visibility answer, so the count and the order of its result stay as they are.

I prefer the out parameter to a second method that works out visibility by itself. The walk over the ingredients already settles both questions, and a separate check would repeat the inventory queries and could drift away from the first one. A private helper also leaves the public surface alone. Filling the ingredient list in the DisplayRecipe constructor would be another option, but the shop's sort code constructs entries directly with its own ratio, and I do not want to alter what those contain as a side effect.

The visibility test gets simpler. Today it is the flag or a fraction above 0. A positive fraction needs at least one held unit, and holding a unit is already enough to raise the flag, so the second half never decides anything. Testing the flag alone hides exactly the same recipes.

One edge needs care. A recipe with no ingredients has a total of 0, and 0 divided by 0.0f is NaN. At present that does no harm in CraftToDisplayRecipe, because NaN fails the comparison and the method returns null. The list conversion never hides anything, though, so it would start to return NaN where it returns 0.0 today. ScoreRecipe therefore divides only when the total is above 0 and otherwise leaves progress at 0. CraftToDisplayRecipe still returns null for the empty recipe, because the flag is never raised. The only difference on that route is a recipe with a known ingredient whose requirements add up to zero, which now gets 0 rather than NaN.

A recipe the player knows nothing about stays in the converted list. It still shows 0 progress, but its ingredient list is now filled, and bAllIngredientsKnown is false as long as it has any ingredients. That is a visible difference for whatever draws these entries. Any screen that treats the flag as a cue to obscure an ingredient will probably begin to do so here, which is the honest result, but it is worth a look at the consumers. It is also worth checking that none of them fills lxIngredientsAsList itself after the conversion, since the descriptions would then appear twice.

The list conversion now genuinely needs the player it is given. A null xView passes unnoticed today and would fail once inventories are read. The signature has always asked for a PlayerView, so I treat a real one as the contract and would only confirm that the call sites supply it.

Several comments become untrue along with the behaviour. The summary on the conversion says no inventory is read, and the notes on bAllIngredientsKnown and lxIngredientsAsList credit CraftToDisplayRecipe and say the conversion leaves the list empty. Those need to describe the shared scoring, and the file's opening description should mention that the list route keeps every recipe. The worked example with 61 units belongs with the arithmetic, so it stays above ScoreRecipe.

Tests should compare the two routes field by field for a partly stocked player and a fully stocked one, using the apple hat figures above. A further case should convert a list containing a wholly unknown recipe between two known ones and check that three non-null entries come back in the same order, while CraftToDisplayRecipe still returns null for the middle one. Finally, a recipe with no ingredients should convert to progress 0 and an empty ingredient list, and should still give null from the single-recipe route.

@@ -5,7 +5,8 @@
  * fills it through AddRecipe and MakeKVP. Each CraftingRecipe keeps required amounts per
  * ingredient description plus a set of ingredient types. ItemIsCraftingIngredient and
  * FindRecipesByIngredient search that set. FindRecipesByIngredient sends each match through
- * CraftToDisplayRecipe, which computes a completion fraction and may return null.
+ * CraftToDisplayRecipe, which scores it and may return null. CraftRecipesToDisplayRecipes scores
+ * a whole list the same way but keeps every recipe. Both get their numbers from ScoreRecipe.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,13 @@
             public CraftingRecipe xRecipe;
 
             /// <summary>
-            /// Starts true; CraftToDisplayRecipe sets it false when at least one ingredient is
+            /// Starts true; ScoreRecipe sets it false when at least one ingredient is
             /// neither held nor present as a key in the player's inventory dictionary.
             /// </summary>
             public bool bAllIngredientsKnown = true;
             /// <summary>
-            /// Filled by CraftToDisplayRecipe in the ingredient dictionary's enumeration order;
-            /// CraftRecipesToDisplayRecipes leaves it empty.
+            /// Filled by ScoreRecipe in the ingredient dictionary's enumeration order; stays empty
+            /// on an entry made directly through the constructor.
             /// </summary>
             public List<ItemDescription> lxIngredientsAsList = new List<ItemDescription>();
 
@@ -242,9 +243,10 @@
         }
 
         /// <summary>
-        /// Wraps each recipe with progress 0 without reading any inventory. bAllIngredientsKnown
-        /// stays true and the ingredient list stays empty, unlike entries built by
-        /// CraftToDisplayRecipe.
+        /// Scores each recipe against the given player's inventory, so progress,
+        /// bAllIngredientsKnown and the ingredient list match what CraftToDisplayRecipe gives.
+        /// The result has one entry per recipe, in the same order. A recipe that
+        /// CraftToDisplayRecipe would hide is kept here, with progress 0.
         /// </summary>
         public static List<DisplayRecipe> CraftRecipesToDisplayRecipes(List<CraftingRecipe> lxCraftRecipes, PlayerView xView)
         {
@@ -253,7 +255,11 @@
             for (int i = 0; i < lxCraftRecipes.Count; i++)
             {
                 CraftingRecipe xRecipe = lxCraftRecipes[i];
-                lx.Add(new DisplayRecipe(xRecipe, 0.0f));
+
+                // The visibility answer is ignored on purpose: the result mirrors the given list,
+                // so a recipe the player knows nothing about still gets its entry.
+                bool bShowDisplayRecipe;
+                lx.Add(ScoreRecipe(xRecipe, xView, out bShowDisplayRecipe));
             }
 
             return lx;
@@ -298,17 +304,15 @@
         /// Progress is the sum of held units, each capped at its requirement, divided by the sum of
         /// requirements. For example, the apple hat needs 1 straw boater and 60 apples. Holding 1
         /// boater and 90 apples gives (1+60)/61 = 1.0. Holding no boater and 30 apples gives 30/61,
-        /// about 0.49.
-        /// </summary>
-        public static DisplayRecipe CraftToDisplayRecipe(CraftingRecipe xThisRecipe, PlayerView xLocalPlayer)
-        {
-            DisplayRecipe xThisDR = null;
-            float fFinishedPercentage;
-
+        /// about 0.49. The entry is always built; bShowDisplayRecipe tells whether at least one
+        /// ingredient is held or known, and the caller decides what to do with a hidden recipe.
+        /// </summary>
+        private static DisplayRecipe ScoreRecipe(CraftingRecipe xThisRecipe, PlayerView xLocalPlayer, out bool bShowDisplayRecipe)
+        {
             int iTotalMatCount = 0;
             int iProgressCount = 0;
 
-            bool bShowDisplayRecipe = false;
+            bShowDisplayRecipe = false;
             bool bAllKnown = true;
 
             foreach (KeyValuePair<ItemDescription, UInt16> kvp in xThisRecipe.dxiIngredientList)
@@ -337,23 +341,40 @@
                 }
             }
 
-            // With no ingredients, this is 0 divided by 0.0f, which gives NaN. NaN fails the > 0
-            // test below, so such a recipe yields null.
-            fFinishedPercentage = iProgressCount / (float)iTotalMatCount;
-
-            // A recipe with nothing held and no ingredient known falls through and returns null.
-            if (bShowDisplayRecipe || fFinishedPercentage > 0)
-            {
-                xThisDR = new DisplayRecipe(xThisRecipe, fFinishedPercentage);
-                xThisDR.bAllIngredientsKnown = bAllKnown;
-                foreach (ItemDescription kvp in xThisRecipe.dxiIngredientList.Keys)
-                {
-                    xThisDR.lxIngredientsAsList.Add(kvp);
-                }
-            }
-
-            // Null when the recipe is hidden; otherwise a new entry with the ingredient
-            // descriptions copied out.
+            // With no ingredients the total is 0, and 0 divided by 0.0f would give NaN, so
+            // progress stays at 0 in that case.
+            float fFinishedPercentage = 0.0f;
+            if (iTotalMatCount > 0)
+            {
+                fFinishedPercentage = iProgressCount / (float)iTotalMatCount;
+            }
+
+            DisplayRecipe xThisDR = new DisplayRecipe(xThisRecipe, fFinishedPercentage);
+            xThisDR.bAllIngredientsKnown = bAllKnown;
+            foreach (ItemDescription xIngredient in xThisRecipe.dxiIngredientList.Keys)
+            {
+                xThisDR.lxIngredientsAsList.Add(xIngredient);
+            }
+
+            return xThisDR;
+        }
+
+        /// <summary>
+        /// Returns the scored entry for one recipe, or null when the player should not see the
+        /// recipe yet, so callers must check.
+        /// </summary>
+        public static DisplayRecipe CraftToDisplayRecipe(CraftingRecipe xThisRecipe, PlayerView xLocalPlayer)
+        {
+            bool bShowDisplayRecipe;
+            DisplayRecipe xThisDR = ScoreRecipe(xThisRecipe, xLocalPlayer, out bShowDisplayRecipe);
+
+            // A recipe with nothing held and no ingredient known is hidden. That includes a
+            // recipe without any ingredients.
+            if (!bShowDisplayRecipe)
+            {
+                return null;
+            }
+
             return xThisDR;
         }
     }
